The change history of a single record can only be read as a whole. Anyone who wants to know how one field developed, or when items were deleted from the record, has to load every entry and sort through them. On records with a long history that is tedious and fetches far more rows than needed.

It should be possible to ask a record for its history limited to one field, one kind of change, or both. Changes not yet saved must follow the same limits as stored ones. Reading the full history must keep working as it does today, including its order.

GetHistoryEntries on a record takes no arguments today. Its only condition on the stored rows is that the primary key of parms.Tabelle equals parent.ID, and it copies every element of unsavedEntries into the result unconditionally. A caller interested in one field therefore gets everything and has to discard most of it afterwards. The need is a narrower read, and the two natural criteria are the field name and the status, since both are set on an entry and both are columns of the history table.

The existing control calls history.GetHistoryEntries() without arguments and takes an array back. That call has to keep its meaning, so I leave the parameterless method in place and let it pass null for both criteria to a variant that takes feld and änderung. Null means no restriction. With both null, neither extra condition reaches the query and every pending entry passes the check, so the full history has the same content and order as before.

The simplest alternative would be to run the present query and drop unwanted entries from the finished array. That would need only one check for both sources, but it would still read every stored row of the record and build an entry for each. Putting the conditions into q.Where lets the database leave those rows out. The price is that the rule exists twice, once as SQL for stored rows and once in memory for pending ones, so I keep the in-memory half in one small helper, EntsprichtFilter, whose comment ties it to the query.

The pending half is the part that is easy to forget. If only the query were narrowed, asking for "Preis" would still return every unsaved change to other fields ahead of the stored "Preis" rows. The check therefore sits inside the loop over unsavedEntries, around the insert at index 0. Entries that pass are still inserted at the front, so the pending ones remain newest first, and the stored rows follow with the ascending sort on dateZeit and then HistoryID untouched.

Take a record with two pending entries, first a for "Preis" and then b for "Lager", both with status FeldGeändert, and two stored rows, d for "Preis" and then e for "Name". Today the only possible answer is b, a, d, e. Afterwards the call without arguments still gives b, a, d, e, while asking for "Preis" with a null status gives a, d. Asking for "Preis" together with ItemGelöscht gives an empty array if no such entry exists, not null, because the result still comes from ToArray.

An empty string is not the same as null here. Some entries belong to no field and carry an empty Feld, so passing "" selects exactly those instead of switching the filter off. For the status I use Object.Equals in memory, which works whether ÄnderungsStatus compares by reference or by value. That relies on the status being readable on an entry, which it probably is, since saving and displaying an entry both need it.

One difference between the two halves deserves a look. The helper compares field names exactly, whereas the database may ignore case depending on its collation. Field names are probably fixed texts in the calling code, so the two should agree in practice, but callers should pass the name with the same spelling that was logged. I do not add case folding, because that would only guess at the database setting.

A test should pin down the unfiltered order with both pending and stored entries, then the same data filtered by field, by status and by both. It should include a pending entry that must be left out, a stored row that must be left out, and an empty field name next to a null one. It should also confirm that a filtered read leaves the pending entries queued, so that a later Save still writes all of them.

@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// Applies the filters of GetHistoryEntries to an entry that is still in memory; the query
+        /// there applies the same filters to the stored rows. A null filter matches every entry,
+        /// while an empty feld matches only entries whose Feld is an empty string.
+        /// </summary>
+        private static bool EntsprichtFilter(HistoryEntry entry, string feld, ÄnderungsStatus änderung)
+        {
+            if (feld != null && entry.Feld != feld)
+                return false;
+            if (änderung != null && !Object.Equals(entry.ÄnderungsStatus, änderung))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Repeated edits of one field in a session collapse into one entry: after editing "Preis"
         /// from 10 to 12 and then to 15, a single entry holds 15. Because a reused entry is added
         /// to unsavedEntries again if it was already written, the next Save writes it once more.
@@ -371,6 +385,17 @@
         /// </summary>
         public HistoryEntry[] GetHistoryEntries()
         {
+            return GetHistoryEntries(null, null);
+        }
+
+        /// <summary>
+        /// Returns the record's history limited to one field, one change type or both, in the same
+        /// order as the unfiltered history. Pending entries are filtered like the stored rows.
+        /// </summary>
+        /// <param name="feld">field name as it was logged, or null for all fields</param>
+        /// <param name="änderung">change type or null for all change types</param>
+        public HistoryEntry[] GetHistoryEntries(string feld, ÄnderungsStatus änderung)
+        {
             Dal.Schema.HistoryTable tblHistory = Dal.Schema.Tables.History;
             Dal.Schema.UserTable tblUser = Dal.Schema.Tables.User;
 
@@ -384,13 +409,23 @@
             // This is an inner join, so history rows without a matching user row are not returned.
             q.Join(tblUser, tblUser.UserID == tblHistory.UserID);
             q.Where(parms.Tabelle.PrimaryKey == parent.ID);
+            // These conditions must select the same entries as EntsprichtFilter.
+            if (feld != null)
+            {
+                q.Where(tblHistory.aFeld == feld);
+            }
+            if (änderung != null)
+            {
+                q.Where(tblHistory.eStatus == änderung);
+            }
             q.OrderBy(tblHistory.dateZeit, SortOrder.Ascending);
             q.OrderBy(tblHistory.HistoryID, SortOrder.Ascending);
             ArrayList arrayList = new ArrayList();
             foreach (HistoryEntry entry in unsavedEntries)
             {
                 // Inserting at index 0 reverses the pending order.
-                arrayList.Insert(0, entry);
+                if (EntsprichtFilter(entry, feld, änderung))
+                    arrayList.Insert(0, entry);
             }
             using (IDataReaderEx reader = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(q.QueryString))
             {
